When the comments part cannot be pulled out of a document, the extractor fails with low-level exceptions that never say which unit was being read or what was wrong with it. An empty input fails inside the reader set-up, and an input that cannot seek fails on a length read. Bytes that are not a package, relationships that point outside the package, and relationships naming parts that do not exist each fail with a generic error. Each of these should fail with a clear message that names the unit and the cause. The existing "no comments" result must not change.

Extract reads unit.Data, wraps it in a StreamReader whose buffer size is (int)stream.Length, and opens a package on that reader's BaseStream. It follows the first officeDocument relationship and then the first comments relationship from the main part. Each step assumes the input is well formed, so every way it can go wrong surfaces as an exception from the framework, and none of those exceptions mention unit.Id. A caller that runs many documents through this extractor gets no hint which one was broken or why.

I count four failure paths. If the stream cannot seek, stream.Length throws NotSupportedException before anything else happens. If the stream is seekable but empty, the buffer size passed to StreamReader is 0, and the constructor rejects that with ArgumentOutOfRangeException, which reads as a bug in this class rather than as bad input. If the bytes are not a zip package, Package.Open throws a format error. If a relationship is present but wrong, the calls to GetPart and ResolvePartUri fail. GetPart throws InvalidOperationException for a part that does not exist. ResolvePartUri probably throws ArgumentException for an external, absolute target.

For the first two cases I check the stream before building the reader. A stream that cannot seek is a problem with what the caller passed, so it gets an ArgumentException for the unit parameter that names the unit. An empty stream is a problem with the data, so it gets an InvalidDataException saying the unit is empty and is not a WordprocessingML package. The comment above the reader says the input must report a length, and I extend it to say the checks reject inputs that cannot.

For the package format I add a small private helper that calls Package.Open. It catches FileFormatException, and also InvalidDataException, since some platforms may let the zip layer's own exception through. It rethrows an InvalidDataException that names the unit and keeps the original as the inner exception. I use one exception filter rather than two catch blocks because both branches do the same thing. The file already relies on nameof, so the language version allows it.

For relationships I add a second helper that takes the package, the source URI, the relationship, a short description and the unit. It rejects TargetMode.External before any resolving happens, resolves the part URI, and checks PartExists before calling GetPart. Both call sites use it. The comments lookup used to resolve against docPartUri, and it still does, because I now set docPartUri from docPart.Uri, which is the same resolved URI. I could inline these checks twice, but one helper keeps the two loops readable and guarantees the messages read the same way.

Two things stay as they are. A missing officeDocument or comments relationship still produces a DataUnit with Stream.Null and the ":RelCommentsRelationshipType" suffix. This is a documented result, and the caller that registers this extractor under WordprocessingMLParts.Comments depends on it. The change concerns relationships that are present but broken, and inputs that are not packages at all. The helper takes IDataUnit rather than a string Id, so it does not assume the type of Id and concatenates it exactly as the existing return lines do.

Two examples. An empty MemoryStream today ends in ArgumentOutOfRangeException from the StreamReader constructor. It will instead throw InvalidDataException with "Data of unit 'doc1' is empty and is not a WordprocessingML package." A valid package whose document part has a comments relationship to "comments.xml" but no /word/comments.xml part today throws InvalidOperationException from GetPart. It will throw InvalidDataException with "Unit 'doc1': the comments relationship targets part '/word/comments.xml', which the package does not contain."

Tests should cover each of these. A non-seekable wrapper stream should give ArgumentException with ParamName "unit". An empty stream should give InvalidDataException. Random bytes should give InvalidDataException with a non-null inner exception. An officeDocument relationship created with TargetMode.External should be rejected with its target in the message. A dangling comments relationship should be rejected as above. Regression cases should check that a package without any comments relationship still returns Stream.Null, and that a normal document still returns the copied bytes.

@@ -25,12 +25,17 @@
             if (unit == null) throw new ArgumentNullException(nameof(unit));
 
             var stream = unit.Data;
+            if (!stream.CanSeek)
+                throw new ArgumentException("Data of unit '" + unit.Id + "' must be a seekable stream to be opened as a package.", nameof(unit));
+            if (stream.Length == 0)
+                throw new InvalidDataException("Data of unit '" + unit.Id + "' is empty and is not a WordprocessingML package.");
+
             var ms = new MemoryStream();
             // Package.Open is given the same stream through BaseStream, and leaveOpen true keeps
             // unit.Data open afterwards. stream.Length is read here, so the input must report a
-            // length.
+            // length; the checks above reject inputs that cannot.
             using (var sr = new StreamReader(stream, Encoding.UTF8, true, (int)stream.Length, true)) {
-                using (var package = Package.Open(sr.BaseStream))
+                using (var package = OpenPackage(sr.BaseStream, unit))
                 {
                     PackagePart docPart = null;
                     PackagePart commentsPart = null;
@@ -39,8 +44,8 @@
                     {
                         // Package-level targets resolve against the root "/", and the break keeps
                         // only the first relationship.
-                        docPartUri =  PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), docRelationship.TargetUri);
-                        docPart=package.GetPart(docPartUri);   //WordML document
+                        docPart = GetTargetPart(package, new Uri("/", UriKind.Relative), docRelationship, "officeDocument", unit);   //WordML document
+                        docPartUri = docPart.Uri;
                         break;
                     }
 
@@ -50,8 +55,7 @@
                         {
                             // Part-level targets resolve against their source part: "comments.xml"
                             // from "/word/document.xml" gives "/word/comments.xml".
-                            var commentsPartUri = PackUriHelper.ResolvePartUri(docPartUri, commentsRelationship.TargetUri);
-                            commentsPart = package.GetPart(commentsPartUri);
+                            commentsPart = GetTargetPart(package, docPartUri, commentsRelationship, "comments", unit);
                             break;
                         }
                     }
@@ -63,5 +67,32 @@
 
             return new DataUnit(unit.Id + ":" + nameof(RelCommentsRelationshipType), ms);
         }
+
+        // Opens the unit's data as a package, naming the unit when the bytes are not a valid one.
+        private static Package OpenPackage(Stream stream, IDataUnit unit)
+        {
+            try
+            {
+                return Package.Open(stream);
+            }
+            catch (Exception ex) when (ex is FileFormatException || ex is InvalidDataException)
+            {
+                throw new InvalidDataException("Data of unit '" + unit.Id + "' is not a valid Open Packaging Conventions package.", ex);
+            }
+        }
+
+        // Follows one relationship to its target part and reports, with the unit Id, targets that
+        // lie outside the package or name a part the package does not contain.
+        private static PackagePart GetTargetPart(Package package, Uri sourceUri, PackageRelationship relationship, string description, IDataUnit unit)
+        {
+            if (relationship.TargetMode == TargetMode.External)
+                throw new InvalidDataException("Unit '" + unit.Id + "': the " + description + " relationship targets '" + relationship.TargetUri + "', which is outside the package.");
+
+            var partUri = PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri);
+            if (!package.PartExists(partUri))
+                throw new InvalidDataException("Unit '" + unit.Id + "': the " + description + " relationship targets part '" + partUri + "', which the package does not contain.");
+
+            return package.GetPart(partUri);
+        }
     }
 }
